The settings menu shows where the app keeps its data and can open that folder in Explorer, but there is no way to copy the folder path itself. Anyone who needs the path, for example to paste it into a support request, a backup tool or a file dialog, has to open Explorer and copy it from the address bar. Add a way to copy the data folder path to the clipboard from the settings menu. Show a short confirmation after the copy succeeds. The copy should tolerate another program briefly holding the clipboard.

Today the view model exposes the data folder in two ways. `DataFolder` returns `_paths.Root` for display, and `OpenDataFolder` starts Explorer with that path in quotes. Nothing places the path on the clipboard. The page probably shows `DataFolder` as plain text, which is usually not selectable, so the only way to get the path is to open Explorer and copy it from there. That is awkward for the most common reason to look at this setting at all, which is passing the location somewhere else.

The feature belongs in this view model. It already owns the path, it already owns the command that acts on that folder, and the settings page reaches it through its `Appearance` property. I add a relay command next to `OpenDataFolder` that writes `_paths.Root` to the clipboard. I also add an observable flag, `DataFolderCopied`, that is true for a short while after a successful copy. The page can bind a small "copied" hint to that flag. The command gives no other feedback, and a button that silently fills the clipboard leaves the user unsure whether anything happened.

I chose the flag over a message box. `SaveAsync` uses a message box for failures, but a modal dialog for every successful copy would be heavy-handed. A message box would also need a new localized text that the resources probably do not have yet. A boolean lets the page decide how to show the confirmation, and the view model stays free of wording.

The clipboard is the one fragile part. On Windows, `System.Windows.Clipboard.SetText` throws a `COMException` when another process has the clipboard open at that moment. Clipboard managers and remote desktop sessions do this regularly. `COMException` derives from `ExternalException`, so I catch that type. It needs `System.Runtime.InteropServices`, which is not among the file's imports yet. I put the retry in a small static helper, `TrySetClipboardTextAsync`. It tries up to `ClipboardAttempts` times (5) with `ClipboardRetryDelay` (50 ms) between tries. It waits with `Task.Delay` rather than blocking, so the UI thread keeps painting. The first catch clause carries a filter, `attempt < ClipboardAttempts`, so only the last failure reaches the second clause. That clause logs a warning through Serilog's static `Log`, as `SaveAsync` already does, and returns false. I catch nothing broader. An argument error or anything else unexpected is a bug and should not be retried as if the clipboard were busy.

When the copy fails for good, the confirmation simply does not appear and the failure is logged. I considered reusing the save-failure message box, but its text is about saving a setting and would mislead the user here. A missing confirmation is honest enough for a convenience action.

The confirmation needs a timer, and its edge case is a second click while the first notice is still showing. I keep a `CancellationTokenSource` in `_copiedNoticeCts`. Each successful copy cancels the previous source, creates a new one, sets `DataFolderCopied` to true and waits `CopiedNoticeDuration` (two seconds) on the new token. If the wait completes, the flag goes back to false. If it is cancelled, the newer call owns the flag and will clear it itself. The `finally` block clears `_copiedNoticeCts` only if it still holds this call's source, then disposes the source. Everything runs on the UI thread: the command is started from a binding and the awaits resume on the dispatcher. So a source is never cancelled after it has been disposed. A source that finished its wait has already removed itself from the field before any later call looks at it.

This overlap matters because of how the toolkit builds async commands. By default an async `[RelayCommand]` reports `CanExecute` as false while an execution is running. Without a change, the button would be greyed out for the whole two seconds of the notice, which would look like a failure. So I mark the command with `AllowConcurrentExecutions = true`. The method is named `CopyDataFolderAsync`, so the generator strips the suffix and the page binds to `CopyDataFolderCommand`, which sits next to the existing `OpenDataFolderCommand`.

Two examples with a path such as "C:\Users\Me\App Data". Under the present code there is no command, and the user can get the path only by opening the folder. Under the new code, one click puts exactly that text, with its space and without quotes, on the clipboard. `DataFolderCopied` becomes true and turns false two seconds later. The quotes in `OpenDataFolder` exist only to keep the path a single Explorer argument. They must not appear in the copied text, because pasting a quoted path into most fields would break it. If the user clicks again 1.5 seconds after the first click, the first wait is cancelled, the flag stays true throughout, and it turns false two seconds after the second click, at 3.5 seconds.

The clipboard case works like this. If another program holds the clipboard for the first three attempts, the helper waits 50 ms after each, succeeds on the fourth try about 150 ms after the click, and the notice then shows as usual. If the clipboard stays locked for all five attempts, the helper waits four times, about 200 ms in total, logs one warning with the text it tried to copy, and returns false. The flag is not touched, so a notice left over from an earlier successful copy runs out on its own schedule.

The rest of the file stays as it is. Theme loading, the `_loading` guard, saving and the wizard command are untouched, and `Load` does not need to reset the new flag, because it starts false. The registration as a transient service still works, since the constructor is unchanged and the new fields need no injection. Each settings page therefore gets its own notice state. The header comment lists what the menu does, so I extend it to mention copying the path.

Outside this class, the settings page probably needs a button bound to the new command and a hint bound to `DataFolderCopied`. That markup and any new label text have to be added there. The view model does not depend on them.

A test should pin down four things. A successful copy sets the flag and clears it after the duration. A second copy during the notice keeps the flag true and postpones the reset rather than clearing it early. A clipboard that stays locked leaves the flag false and returns after the fixed number of attempts. The text copied is `_paths.Root` exactly, without the quotes used for Explorer. The clipboard part probably needs an STA test thread, or the helper exercised through a seam, because WPF's clipboard refuses to run on MTA threads.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings menu: choosing among three themes, showing the data folder and the product
- * and version, opening that folder in Explorer and reopening the setup wizard. Load selects the
- * option that matches the current theme while _loading is set, so the change handler neither
+ * and version, opening that folder in Explorer, copying its path to the clipboard with a short
+ * confirmation, and reopening the setup wizard. Load selects the option that matches the current
+ * theme while _loading is set, so the change handler neither
  * reapplies nor saves it. A choice the user makes is applied at once and saved without being
  * awaited; a failed save is logged and reported in a message box. SetupStep is a plain record
  * describing one wizard step.
@@ -16,6 +17,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Serilog;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 namespace App.Desktop.ViewModels;
 
@@ -44,6 +46,23 @@
     /// True only during Load, so that programmatic selection is not treated as a user change.
     /// </summary>
     private bool _loading;
+
+    /// <summary>
+    /// How often copying to the clipboard is tried while another program holds it open, and how
+    /// long to wait between tries.
+    /// </summary>
+    private const int ClipboardAttempts = 5;
+    private static readonly TimeSpan ClipboardRetryDelay = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// How long DataFolderCopied stays true after the data folder path was copied.
+    /// </summary>
+    private static readonly TimeSpan CopiedNoticeDuration = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Cancels the pending reset of DataFolderCopied when the path is copied again before it runs.
+    /// </summary>
+    private CancellationTokenSource? _copiedNoticeCts;
 
     public SettingsViewModel(
         ISettingsStore settings, ThemeService themeService,
@@ -70,6 +89,12 @@
 
     public string DataFolder => _paths.Root;
 
+    /// <summary>
+    /// True for a short while after the data folder path was copied, so the page can show a
+    /// confirmation next to the button.
+    /// </summary>
+    [ObservableProperty] private bool _dataFolderCopied;
+
     public string ProductName => AppInfo.ProductName;
     public string VersionText => string.Format(Strings.Settings_Version, AppInfo.Version);
 
@@ -91,6 +116,35 @@
             { UseShellExecute = true });
     }
 
+    /// <summary>
+    /// Copies the data folder path without the quotes used for Explorer. Concurrent executions are
+    /// allowed so the button stays enabled while the confirmation is shown; a new copy restarts it.
+    /// </summary>
+    [RelayCommand(AllowConcurrentExecutions = true)]
+    private async Task CopyDataFolderAsync()
+    {
+        if (!await TrySetClipboardTextAsync(_paths.Root)) return;
+
+        _copiedNoticeCts?.Cancel();
+        var cts = new CancellationTokenSource();
+        _copiedNoticeCts = cts;
+        DataFolderCopied = true;
+        try
+        {
+            await Task.Delay(CopiedNoticeDuration, cts.Token);
+            DataFolderCopied = false;
+        }
+        catch (OperationCanceledException)
+        {
+            // A later copy restarted the confirmation and clears it itself.
+        }
+        finally
+        {
+            if (_copiedNoticeCts == cts) _copiedNoticeCts = null;
+            cts.Dispose();
+        }
+    }
+
     [RelayCommand]
     private void RunSetupAgain()
     {
@@ -99,6 +153,31 @@
         var window = _services.GetRequiredService<Views.SetupWizardWindow>();
         window.Owner = System.Windows.Application.Current.MainWindow;
         window.ShowDialog();
+    }
+
+    /// <summary>
+    /// Another program can hold the clipboard open for a moment, in which case setting it throws;
+    /// the copy is retried a few times before it is given up and logged.
+    /// </summary>
+    private static async Task<bool> TrySetClipboardTextAsync(string text)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException) when (attempt < ClipboardAttempts)
+            {
+                await Task.Delay(ClipboardRetryDelay);
+            }
+            catch (ExternalException e)
+            {
+                Log.Warning(e, "Copying {Text} to the clipboard failed", text);
+                return false;
+            }
+        }
     }
 
     /// <summary>
